The fragment map can show only one variable modification per residue. When two modifications are given for the same position, the later one silently replaces the earlier, so a residue that carries, say, an acetylation and a phosphorylation shows just one of them. Cloning a map whose residue or terminus lists more than one modification throws instead of copying it. Residues should keep every modification they are given, in order. Their colour should show all the distinct modification types, not just one. Cloning should preserve such residues and termini intact.

Today `CreateSequenceDisplayInfo` walks the variable modifications one at a time. For each one it assigns a brand-new single-element list to `aminoAcids[modification.Index].Modifications` and a solid brush to `ModificationBrush`. Its own comment admits the consequence: each slot holds a single modification, so a later entry at the same index replaces an earlier one. The data model does not force this. `Modifications` is a `List<IHasName>`, so a slot can already hold several names. The restriction comes only from how the list is filled, and from the single colour produced by `GetModificationBrush`.

The cloning side has the same restriction in a harsher form. Both `CloneWithoutMatchingFragments` and the terminus `Clone` call `SingleOrDefault()` on the slot's list. As the comment in `CloneWithoutMatchingFragments` says, that throws when a slot holds more than one name. Once creation keeps several modifications per residue, every later clone of such a map would throw. So the two halves have to change together. Otherwise the new capability would break the copy path.

Creation should group the incoming modifications by `Index` and give each affected slot the whole group. `GroupBy` keeps keys in order of first appearance and keeps the elements of each group in their original order. So the order a caller supplies is the order the residue lists, and the single-modification case produces exactly the same one-element list as before. The index is still a zero-based array position. An index outside the sequence still fails on the array access, as it does today. I keep that comment and rewrite the sentence about replacement, since it would no longer be true.

The harder question is the brush. A residue has one `ModificationBrush`, and the modification types each carry one hex colour. I could keep the first or the last modification's colour. That would hide exactly the information the feature is meant to show. I could average the colours. A blend of orange and blue reads as a third, unrelated type, which is misleading on a map whose colours act as a legend. Equal hard-edged bands, one per distinct colour, keep every type recognisable. `LinearGradientBrush` from `System.Windows.Media` supports this directly: two `GradientStop`s per colour at the same offset boundaries make sharp transitions instead of fades. The file already imports that namespace, and `System.Windows` already provides `Point` for the start and end points.

I dedupe by colour, not by modification. Two modifications of the same type, or of different types that happen to share a colour, should not split the residue into identical bands. When only one distinct colour remains, the result is a plain `SolidColorBrush`. That covers the single-modification case too, so it looks exactly as it does today.

To avoid duplicating the parse of `"#" + ModificationType.Color`, I pull it into a small private helper that returns a `Color`, and move the existing comment about the missing leading hash onto it. `GetModificationBrush` keeps its signature and behaviour for a single modification and now calls the helper. The terminal parameters of `CreateSequenceDisplayInfo` stay single `IModification` values and keep using it.

The combined-brush method gets a distinct name rather than an overload of `GetModificationBrush`. A `null` argument or an `IIndexedModification` should never leave a reader guessing which overload applies. It returns null for a null or empty list, which matches what a slot without modifications has today.

Two worked examples show the difference. Take sequence "ACDE" with two indexed modifications at index 2, the first of a type coloured "ffa500" and the second "0000ff". Today slot 2, the "D" with ion number 3, ends up listing only the second modification with a solid #0000ff brush, and the first is lost. Afterwards slot 2 lists both in that order. Its brush is a horizontal `LinearGradientBrush` with stops orange at 0 and 0.5, then blue at 0.5 and 1, so the left half is orange and the right half blue. With three distinct colours the boundaries fall at 1/3 and 2/3.

For a single modification at index 0 coloured "ffa500", both before and after give slot 0 a one-element list and a solid #ffa500 brush.

For cloning, I replace `SingleOrDefault() as IModification` with `OfType<IModification>().ToList()`. This keeps the existing rule that names which are not `IModification` are left out of the copy. It also drops nulls, and it stops throwing on multiple entries. An empty result must behave like today's null, where the clone's `Modifications` is left unset and no brush is built, so the guard checks for a non-null, non-empty list. Custom-mass modifications are still cloned individually, and everything else is still shared by reference. I keep the same ternary inside a `Select` and then `Cast<IHasName>()` into the list, which mirrors the expression the collection initializer accepts today. The brush is rebuilt with the combined method from the source modifications. The copied custom-mass modifications have the same type, so the colours match.

The terminus `Clone` gets the same treatment without copying. Its modifications stay shared by reference, so its comment moves to the plural and also states that non-`IModification` names are dropped. I leave the terminal inputs of `CreateSequenceDisplayInfo` single. Widening them would change a public signature for no present need, while cloning a terminus that someone populated with several entries must simply not throw.

Callers will notice three things. Duplicate-index modifications are now all kept instead of the last one winning. A residue with several differently coloured modifications gets a `LinearGradientBrush` rather than a `SolidColorBrush`. The clone methods no longer throw on multi-modification slots. The existing caller that builds a map from a cleaned sequence passes null for fixed and variable modifications, so its result is unchanged: no slot gets modifications and no brush is built. I also rewrite the header comment, which currently says each modification gets its own brush from `GetModificationBrush`. It needs to describe the combined colouring and that the clones keep every modification.

Tests should pin down several things. Two modifications at one index are both present in the given order. Repeats at one index whose types share a colour give a solid brush. Two distinct colours give four gradient stops at offsets 0, 0.5, 0.5 and 1. A single modification still gives the same solid brush as before. Cloning a residue or terminus with several modifications keeps all of them, and a custom-mass entry becomes a new instance while other entries stay the same reference. A slot whose list holds only non-`IModification` names still clones to an unmodified slot with no brush.

@@ -2,10 +2,11 @@
  * Turns a protein sequence string into the SequenceDisplayInfo model drawn by the fragment map,
  * and copies such models. CreateSequenceDisplayInfo resolves each letter to a residue through the
  * information provider and attaches any fixed modification for that residue. It then places the
- * variable and terminal modifications, and each one gets a brush from GetModificationBrush built
- * from its type's color. CloneWithoutMatchingFragments and the terminus Clone rebuild a model from
- * only the residue, ion number and modification data, so the copy starts without any other state
- * the source held.
+ * variable and terminal modifications. A residue may carry several variable modifications; its
+ * brush is a plain color when they all share one color and otherwise shows each distinct color as
+ * an equal band, left to right in the order given. CloneWithoutMatchingFragments and the terminus
+ * Clone rebuild a model from only the residue, ion number and modification data, keeping every
+ * modification of a slot, so the copy starts without any other state the source held.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,14 @@
 
             if (modifications != null)
             {
-                foreach (var modification in modifications)
+                // Index is a zero-based array position, not the one-based ion number. Several
+                // modifications may share an index; they are all kept, in the order given, and the
+                // slot's brush combines their colors.
+                foreach (var residueGroup in modifications.GroupBy(modification => modification.Index))
                 {
-                    // Index is a zero-based array position, not the one-based ion number; each
-                    // slot holds a single modification, so a later modification at the same index
-                    // replaces an earlier one.
-                    aminoAcids[modification.Index].Modifications = new List<IHasName> { modification };
-                    aminoAcids[modification.Index].ModificationBrush = GetModificationBrush(modification);
+                    var residueModifications = residueGroup.Cast<IModification>().ToList();
+                    aminoAcids[residueGroup.Key].Modifications = residueModifications.Cast<IHasName>().ToList();
+                    aminoAcids[residueGroup.Key].ModificationBrush = GetCombinedModificationBrush(residueModifications);
                 }
             }
 
@@ -85,9 +87,42 @@
                 return null;
             }
 
+            return new SolidColorBrush(GetModificationColor(modification));
+        }
+
+        private static Brush GetCombinedModificationBrush(IList<IModification> modifications)
+        {
+            if (modifications == null || modifications.Count == 0)
+            {
+                return null;
+            }
+
+            // Repeated colors are shown once, so one modification, or several sharing a color,
+            // keep the plain brush a single modification gets.
+            var colors = modifications.Select(modification => GetModificationColor(modification)).Distinct().ToList();
+            if (colors.Count == 1)
+            {
+                return new SolidColorBrush(colors[0]);
+            }
+
+            // Each distinct color fills an equal band across the residue, left to right in the
+            // order the modifications are given; paired stops at each boundary keep the bands
+            // sharp instead of fading into one another.
+            var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
+            for (var i = 0; i < colors.Count; i++)
+            {
+                brush.GradientStops.Add(new GradientStop(colors[i], (double)i / colors.Count));
+                brush.GradientStops.Add(new GradientStop(colors[i], (double)(i + 1) / colors.Count));
+            }
+
+            return brush;
+        }
+
+        private static Color GetModificationColor(IModification modification)
+        {
             // The type's color is stored without the leading hash: "ffa500" becomes "#ffa500" and
             // is parsed as a hex color.
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + modification.ModificationType.Color));
+            return (Color)ColorConverter.ConvertFromString("#" + modification.ModificationType.Color);
         }
 
         public static SequenceDisplayInfo CloneWithoutMatchingFragments(this SequenceDisplayInfo info)
@@ -96,17 +131,20 @@
             for (var i = 0; i < info.Sequence.Count; i++)
             {
                 var aminoAcid = info.Sequence[i];
-                // SingleOrDefault throws if a slot holds more than one name, and the cast yields
-                // null for names that are not IModification, which are then left out of the copy.
-                var modification = aminoAcid.Modifications?.SingleOrDefault() as IModification;
+                // Names that are not IModification are left out of the copy; every other
+                // modification of the slot is kept, in its original order.
+                var slotModifications = aminoAcid.Modifications?.OfType<IModification>().ToList();
                 var resultAminoAcid = new SequenceDisplayAminoAcidInfo(aminoAcid.Residue, aminoAcid.IonNumber) { FixedModification = aminoAcid.FixedModification };
-                if (modification != null)
+                if (slotModifications != null && slotModifications.Count > 0)
                 {
-                    // Custom-mass modifications are copied so the clone does not share that
-                    // instance; all other modifications are shared by reference, with a freshly
-                    // built brush.
-                    resultAminoAcid.Modifications = new List<IHasName> { modification is CustomMassModification ? ((CustomMassModification)modification).Clone() : modification };
-                    resultAminoAcid.ModificationBrush = GetModificationBrush(modification);
+                    // Custom-mass modifications are copied so the clone does not share those
+                    // instances; all other modifications are shared by reference, with a freshly
+                    // built brush combining their colors.
+                    resultAminoAcid.Modifications = slotModifications
+                        .Select(modification => modification is CustomMassModification ? ((CustomMassModification)modification).Clone() : modification)
+                        .Cast<IHasName>()
+                        .ToList();
+                    resultAminoAcid.ModificationBrush = GetCombinedModificationBrush(slotModifications);
                 }
 
                 resultAminoAcids[i] = resultAminoAcid;
@@ -122,14 +160,14 @@
 
         public static SequenceDisplayTerminusInfo Clone(this SequenceDisplayTerminusInfo info)
         {
-            // The caller must pass a non-null terminus; its modification is shared by reference
-            // rather than copied.
-            var modification = info.Modifications?.SingleOrDefault() as IModification;
+            // The caller must pass a non-null terminus; its modifications are shared by reference
+            // rather than copied, and names that are not IModification are left out.
+            var terminusModifications = info.Modifications?.OfType<IModification>().ToList();
             var result = new SequenceDisplayTerminusInfo(info.Terminus) { FixedModification = info.FixedModification };
-            if (modification != null)
+            if (terminusModifications != null && terminusModifications.Count > 0)
             {
-                result.Modifications = new List<IHasName> { modification };
-                result.ModificationBrush = GetModificationBrush(modification);
+                result.Modifications = terminusModifications.Cast<IHasName>().ToList();
+                result.ModificationBrush = GetCombinedModificationBrush(terminusModifications);
             }
 
             return result;
